The Reynolds number calculation reports only Re. The mean velocity in the pipe is needed to judge the result, but when working from mass or volume flow the user has to work it out separately. The calculation should also report the mean flow velocity for whichever flow option is selected.

Today the only output is Re, produced by calcReynoldsNumber. That method picks a formula from the selected CalcFrom and Viscosity options and reads each input through InputUnit. When FlowVelocity is selected, the velocity is simply an input. When MassFlowRate or VolumeFlowRate is selected, the velocity is implicit in the formulas: the 4/(π·D) factor is D divided by pipe area. It is never shown, though it is the quantity users most often want to compare against design limits.

I will add a second output, a mean flow velocity, computed by its own private method that follows the same pattern as calcReynoldsNumber. Mass flow gives 4·qm/(π·rho·D²), volume flow gives 4·qv/(π·D²), and velocity passes v through. Every CalcFrom option already activates rho, and D is always active, so each branch reads only inputs that its option brings in. No new activations are needed. I will not derive the velocity back from Re, because that would make it depend on the viscosity choice for no reason.

The new method uses a plain else-if chain. Only one radio option can be true, so the chain behaves the same as the overwrite structure in calcReynoldsNumber. If no CalcFrom option is true, the result stays NaN, matching how Re behaves. The new output is registered after Re, so Re stays the first output and its value is unchanged. The unit comes from the same UTVelocity and MetresPerSec that the v input already uses. Inputs are probably handed over in SI through InputUnit, as the worked Re example with D as 0.1 suggests.

With the default inputs, D is probably 0.1 m after conversion from 100 mm. Mass flow with qm 4500 and rho 25 gives 18000/(π·25·0.01), about 22918.3 m/s. Volume flow with qv 180 gives 720/(π·0.01), the same 22918.3. Both agree because 4500/25 is 180. Flow velocity returns 6.366198. A test should pin down that agreement between the two flow options and the pass-through for the velocity option.

@@ -93,6 +93,7 @@
 		protected override void InitOutputs()
 		{
 			this.AddOutput("Output", "Re", "Reynolds number", () => calcReynoldsNumber(), true, new UT.UTScalar(), UT.ScalarUnits.Scalar);
+			this.AddOutput("Output", "vm", "Mean flow velocity", () => calcMeanVelocity(), true, new UT.UTVelocity(), UT.VelocityUnits.MetresPerSec);
 		}
 		
 		/// <summary>
@@ -149,5 +150,30 @@
 
 			return Re;
 		}
+
+		/// <summary>
+		/// Calculate the mean flow velocity in the pipe.
+		/// </summary>
+		private double calcMeanVelocity()
+		{
+			// vm stays NaN when no CalcFrom option is true.
+			double vm = Double.NaN;
+			double D = (double)this.GetInput("D").InputUnit;
+
+			if (this.GetOptionGroup("CalcFrom").GetOption("MassFlowRate").BoolValue == true)
+			{
+				vm = 4.0 * (double)this.GetInput("qm").InputUnit / (Math.PI * (double)this.GetInput("rho").InputUnit * D * D);
+			}
+			else if (this.GetOptionGroup("CalcFrom").GetOption("VolumeFlowRate").BoolValue == true)
+			{
+				vm = 4.0 * (double)this.GetInput("qv").InputUnit / (Math.PI * D * D);
+			}
+			else if (this.GetOptionGroup("CalcFrom").GetOption("FlowVelocity").BoolValue == true)
+			{
+				vm = (double)this.GetInput("v").InputUnit;
+			}
+
+			return vm;
+		}
 	}
 }
